The name and folder of a recent workspace item come out wrong when its path ends with a directory separator. The name is then empty, and the folder is the workspace path itself instead of the folder that contains it. A path that is only a root gives a null folder, while an empty path gives an empty string.

A trailing separator should make no difference to either result, and the folder should never be null. A path without a trailing separator should give what it gives today, apart from the null folder of a root. This matters because an entry without a name cannot be recognised by the user.

GetName and GetFolder both hand source.FullPath straight to the Path class. GetName returns Path.GetFileNameWithoutExtension of it and GetFolder returns Path.GetDirectoryName of it. Both framework methods work purely on text and split at the last separator. That suits a path that ends in a file name, but if the last character is a separator, everything before it counts as the folder and nothing is left for the name.

Take "C:\Work\Plant\" on Windows. Today GetName gives an empty string, because nothing follows the last separator, and GetFolder gives "C:\Work\Plant", which is the item itself and not its parent. Without the last separator, the same location gives "Plant" and "C:\Work" today. With the new lines, both spellings give "Plant" and "C:\Work", since the trailing separators are dropped before the framework methods see the path.

The second fault is in GetFolder alone. For "C:\" GetDirectoryName returns null, and the present comment in that branch says so, yet the value is passed on as it is. The fallback for an empty path a few lines below returns string.Empty, so a caller gets two different values for "there is no folder". I settle on the empty string, because the method already uses it for that meaning. A caller that tests specifically for null would notice, so the call sites still have to be checked for that; a test with string.IsNullOrEmpty is unaffected.

I could clean the path where the item receives it, but that would change the stored value, and these paths are probably saved and compared elsewhere. WorkspaceServiceBase creates these items and carries IsPinned over from one item to another, and I see no reason to disturb what it puts into FullPath. Trimming inside the two methods leaves the property alone. Both need exactly the same preparation, so it belongs in one private helper; otherwise the name and the folder could drift apart again.

The trimming itself has a trap. A path made only of separators, such as "\", would become an empty string, and some versions of the .NET Framework reject an empty string in GetDirectoryName with an ArgumentException. The helper therefore returns such a path unchanged, so GetDirectoryName still gets "\" and answers null, which becomes an empty string. A drive root does get shortened, from "C:\" to "C:", but neither method minds: the name is still empty and GetDirectoryName still returns null, which again ends up as an empty string.

I considered asking Path.GetPathRoot how much of the path must be kept. It would avoid shortening the drive root, but on the older framework it checks its argument more strictly than GetFileNameWithoutExtension does, so GetName could start to throw for odd strings that it accepts today. TrimEnd with the two separator characters from Path has no such effect, and it also covers a forward slash on Windows and several separators in a row.

The extension rule stays as it is. A path like "C:\Work\Plant.v2\" gives the name "Plant", which is also what the spelling without the separator gives now. Keeping ".v2" would mean deciding whether the path is a file or a folder, and the text alone cannot settle that; looking at the disk would be wrong for a recent entry whose target may be gone. The guards for a null source and for an empty path are untouched. The returns texts are worth making precise, since "The name." and "The folder." say nothing about separators or roots.

A test should pin down that "C:\Work\Plant.ws" and "C:\Work\Plant.ws\" both give "Plant" and "C:\Work", and that the same holds with two trailing separators and with a forward slash at the end. It should also check that "C:\" and "\" give an empty name and an empty, non-null folder, and that "C:\Plant\" gives "C:\" as its folder, so that the separator of the root survives in the result. These cases use Windows paths, so they belong in a run on Windows. An assertion that FullPath is unchanged afterwards would guard the decision not to rewrite the stored path.

@@ -88,7 +88,10 @@
         /// Gets the name of a workspace item.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <returns>The name.</returns>
+        /// <returns>
+        /// The last part of the path without its extension, ignoring any trailing directory separators.
+        /// The name is empty if the path is empty or only a drive root.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">source</exception>
         public static string GetName(this RecentWorkspaceItem source)
         {
@@ -100,7 +103,8 @@
             // An empty or null path gives an empty name instead of an exception.
             if (!string.IsNullOrEmpty(source.FullPath))
             {
-                return Path.GetFileNameWithoutExtension(source.FullPath);
+                // With a trailing separator left in place, the name would always be empty.
+                return Path.GetFileNameWithoutExtension(TrimTrailingSeparators(source.FullPath));
             }
 
             return string.Empty;
@@ -110,7 +114,10 @@
         /// Gets the folder of a workspace item.
         /// </summary>
         /// <param name="source">The source.</param>
-        /// <returns>The folder.</returns>
+        /// <returns>
+        /// The folder that contains the item, ignoring any trailing directory separators.
+        /// The folder is empty, never <c>null</c>, if the path is empty, is a root or has no folder part.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">source</exception>
         public static string GetFolder(this RecentWorkspaceItem source)
         {
@@ -121,11 +128,33 @@
 
             if (!string.IsNullOrEmpty(source.FullPath))
             {
+                // With a trailing separator left in place, the result would be the item itself and
+                // not the folder that contains it.
+                string folder = Path.GetDirectoryName(TrimTrailingSeparators(source.FullPath));
+
                 // For a root path, GetDirectoryName returns null rather than an empty string.
-                return Path.GetDirectoryName(source.FullPath);
+                return folder ?? string.Empty;
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Removes the directory separators at the end of a path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>The path without trailing separators, or the same path if it has nothing but separators.</returns>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Some framework versions reject an empty path, so a path of separators only is kept.
+            if (trimmed.Length == 0)
+            {
+                return path;
+            }
+
+            return trimmed;
+        }
     }
 }
